Users of the wizard can only move one step at a time. The step indicators are display-only, and after going back nothing records which later steps were already reached. Let users return directly to any step they have already visited, in either direction, while every step passed on the way keeps its right to refuse.

Step changes must also stop overlapping. Today a second Back or Next during a slow step change can skip a step, leave no step selected or close the wizard early. Back and Next should be unavailable until a step change, including the initial one, finishes. Cancel should stay available and stop further movement.

After InitAsync has selected the first step, the wizard itself moves only through BackAsync and NextAsync, and each of them changes CurrentIndex by at most one. StepData describes every step for the indicators, but it offers nothing that a click could act on. A user on the fourth step who wants to correct something on the first has to press Back three times and then Next three times.

The state needed for a jump is also missing. IsCompleted is computed as i < CurrentIndex, so it describes the current position and not the history. With four steps, a user who reaches index 3 and goes back to index 1 sees only index 0 as completed, and indices 2 and 3 look as if they had never been opened. I therefore need a flag that is set when a step becomes current and is never cleared. I leave IsCompleted as it is, because existing indicator styles probably bind to it.

Before I add longer movements, I have to deal with a weakness in the short ones. Both methods await OnLeavingAsync before they touch the index, and neither CanBack nor CanNext knows that a step change is pending. If the current step still reports that it can be left, the button stays usable during that await, and a second click starts a second step change.

Take three steps with CurrentIndex 1 and two quick Next clicks while OnLeavingAsync is pending. Both calls ask the step at index 1. The first one resumes, finds IsLast false and moves to index 2. The second one then reads CurrentStepData again, which now belongs to index 2, finds IsLast true and raises ClosingRequired. The wizard requests closing although the last step was never asked whether it may be left.

Back has a similar flaw. From CurrentIndex 1, two overlapping calls take the index to 0 and then to -1. At -1 CurrentStep is null, so CanBack and CanNext both return false, and Cancel is the only command that still does something. A jump across several steps contains several awaits, so it would make such overlaps much more likely. That is why I treat the jump and the exclusion of parallel step changes as one piece of work.

For the exclusion I route every step change through RunNavigationAsync. It returns false at once when IsNavigating is already true. Otherwise it sets the property, awaits the work and clears the property in a finally block. The finally matters because the step hooks are foreign code: if one throws, the exception still propagates as it does now, but the wizard must not stay locked. With this in place, the second Next click in the example does nothing, and the wizard ends on index 2. The second Back click is ignored in the same way, and the index stays at 0.

IsNavigating is public for reading and raises PropertyChanged, so a view can show progress with it. Its setter also calls CommandManager.InvalidateRequerySuggested, because CanBack, CanNext and CanGoToStep all depend on it. InitAsync goes through the same method, since the first step's OnEnteringAsync can be just as slow as any other.

For the jump itself I considered setting CurrentIndex straight to the target after asking only the current step. That is shorter, but it bypasses the contract of the steps in between. A step may validate or save in OnLeavingAsync, and a forward jump over it could carry stale data to a later step after an earlier one has changed. So WalkToAsync moves one step at a time and calls the same hooks that Back and Next call. The price is that intermediate steps become current for a moment, which I accept in exchange for never skipping a check.

With four visited steps and CurrentIndex 3, choosing the first indicator leaves index 3, enters and leaves 2 and 1, and enters 0. If the step at index 1 returns false from OnLeavingAsync, the walk ends there, CurrentIndex stays 1 and GoToStepAsync returns false. The user then sees the step that objected. The walk also checks CanLeaveForward or CanLeaveBackward before each move, because the buttons apply the same condition to a single move.

CanGoToStep decides whether a jump may start. It rejects an index outside the list, the current step, a step that has not been visited and any request during a running step change. The command takes the StepData instance as its parameter, because an indicator template already has that object as its data context. Any other parameter is mapped to -1, so the command is simply disabled. GoToStepAsync with an index is public as well, so that a summary page, for example, can send the user to a particular step.

Cancel needs a deliberate decision. It is available during a pending step change today, and blocking it would trap the user behind a slow hook, so I leave it enabled. However, a pending movement must not carry on afterwards. CancelAsync therefore sets _navigationAborted before it awaits OnCancelAsync, and MoveAsync tests that flag after each hook. This also prevents a cancelled wizard from requesting closing a second time when the last step's OnLeavingAsync returns late.

Dispose sets the same flag. The dialog that hosts the model subscribes to ClosingRequired and disposes the model, and it can probably also be closed by other means while a hook is running. Without the flag, the late continuation would enter a step that has already been disposed and subscribe to it. RunNavigationAsync resets the flag whenever it starts new work, so an earlier cancel does not block a later step change if the host decides to stay open.

The public surface stays compatible: InitAsync keeps its signature, ClosingRequired is raised with the same arguments, and the order of OnLeavingAsync, index change and OnEnteringAsync is unchanged in MoveAsync. One behaviour does differ for steps. A step that executes NextCommand from inside its own OnEnteringAsync is now ignored, because that step change has not finished. Whether any step relies on this still has to be checked. A focused button that becomes disabled during a slow change may also lose keyboard focus.

Tests should use steps whose hooks complete on demand. They should pin down that two overlapping Next calls from index 1 of three end on index 2 without ClosingRequired, and that two overlapping Back calls end on index 0. Further cases are a jump from 3 to 0 with the hooks in order, a refusal at index 1, a forward jump to a visited step, and a jump to an unvisited step that is rejected. Finally, a cancel during a pending OnLeavingAsync must leave the index unchanged and raise ClosingRequired once, and a throwing hook must leave IsNavigating false.

@@ -1,8 +1,11 @@
 /*
  * Drives a sequence of wizard steps. It keeps the step list beside a parallel list of StepData
- * that describes each step's position for the UI, tracks the current index, and exposes Back, Next
- * and Cancel commands. Navigation asks the current step for permission through OnLeavingAsync,
- * moves the index, then calls OnEnteringAsync on the new step. Setting CurrentIndex is the single
+ * that describes each step's position for the UI, tracks the current index, and exposes Back, Next,
+ * GoToStep and Cancel commands. Navigation asks the current step for permission through
+ * OnLeavingAsync, moves the index, then calls OnEnteringAsync on the new step. GoToStep repeats
+ * this one step at a time until it reaches an already visited step or a step refuses. Only one
+ * navigation runs at a time; IsNavigating is true meanwhile, and cancelling or disposing stops it
+ * before its next move. Setting CurrentIndex is the single
  * point that refreshes StepData, moves the PropertyChanged subscription to the new step and
  * re-queries command state. InitAsync must be called after construction to select the first step,
  * and finishing the last step or cancelling raises ClosingRequired rather than closing anything
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Display state for one step's indicator; UpdateStepStates recomputes every field from the
-    /// current index.
+    /// current index, except IsVisited, which stays set once the step has been current. The
+    /// instance also serves as the parameter of GoToStepCommand.
     /// </summary>
     public class StepData : INotifyPropertyChanged
     {
@@ -34,6 +38,7 @@
         private bool _isCompleted;
         private bool _isLast;
         private bool _isFirst;
+        private bool _isVisited;
 
         public int Number
         {
@@ -79,6 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Unlike IsCompleted, this remains true after the user has gone back past the step.
+        /// </summary>
+        public bool IsVisited
+        {
+            get => _isVisited;
+            set
+            {
+                if (_isVisited == value) return;
+                _isVisited = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsFirst
         {
             get => _isFirst;
@@ -104,6 +123,14 @@
     /// stays disabled until InitAsync runs.
     /// </summary>
     private int _currentIndex = -1;
+
+    private bool _isNavigating;
+
+    /// <summary>
+    /// Set by cancelling or disposing, so that a navigation still waiting for a step hook does not
+    /// move any further. Reset whenever a new navigation starts.
+    /// </summary>
+    private bool _navigationAborted;
 
     protected WizardViewModel() { }
 
@@ -126,6 +153,7 @@
 
         BackCommand = new RelayCommand(async _ => await BackAsync(), _ => CanBack());
         NextCommand = new RelayCommand(async _ => await NextAsync(), _ => CanNext());
+        GoToStepCommand = new RelayCommand(async p => await GoToStepAsync(IndexOfStep(p)), p => CanGoToStep(IndexOfStep(p)));
         CancelCommand = new RelayCommand(async _ => await CancelAsync());
     }
 
@@ -155,8 +183,8 @@
             if (CurrentStep != null)
                 CurrentStep.PropertyChanged += OnStepCanExecuteChanged;
 
-            // Asks WPF's CommandManager to re-query command availability, because CanBack and
-            // CanNext depend on the new index and step.
+            // Asks WPF's CommandManager to re-query command availability, because CanBack, CanNext
+            // and CanGoToStep depend on the new index and step.
             CommandManager.InvalidateRequerySuggested();
         }
     }
@@ -195,6 +223,28 @@
     public ICommand PrimaryCommand { get; }
     public ICommand CancelCommand { get; }
 
+    /// <summary>
+    /// Expects the StepData of the wanted step as its parameter; it is disabled for steps that
+    /// have not been visited and for the current step.
+    /// </summary>
+    public ICommand GoToStepCommand { get; }
+
+    /// <summary>
+    /// True while a step change is running, including the hooks it awaits. Back, Next and GoToStep
+    /// are disabled during that time; Cancel is not.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get => _isNavigating;
+        private set
+        {
+            if (_isNavigating == value) return;
+            _isNavigating = value;
+            OnPropertyChanged();
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
 
     public event PropertyChangedEventHandler? PropertyChanged;
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -204,7 +254,8 @@
 
     /// <summary>
     /// Example with three steps and CurrentIndex 1: the numbers are 1, 2 and 3; index 0 is
-    /// completed, index 1 is current, index 2 is last, and only index 0 is first.
+    /// completed, index 1 is current, index 2 is last, and only index 0 is first. If the user came
+    /// back from index 2, that step is still marked as visited.
     /// </summary>
     private void UpdateStepStates()
     {
@@ -217,6 +268,10 @@
             data.IsCompleted = i < CurrentIndex;
             data.IsLast = i == Steps.Count - 1;
             data.IsFirst = i == 0;
+
+            // Only ever set, never cleared, so that the user can return to the step later.
+            if (data.IsCurrent)
+                data.IsVisited = true;
         }
     }
 
@@ -224,63 +279,149 @@
     {
         if (Steps.Count > 0)
         {
-            CurrentIndex = 0;
-            if (CurrentStep != null)
-                await CurrentStep.OnEnteringAsync();
-        }
-    }
+            await RunNavigationAsync(async () =>
+            {
+                CurrentIndex = 0;
+                if (CurrentStep != null)
+                    await CurrentStep.OnEnteringAsync();
+                return true;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Moves to an already visited step, passing through every step in between as if Back or Next
+    /// had been pressed repeatedly. The wizard stays on the first step that refuses to be left.
+    /// </summary>
+    /// <returns>
+    /// True when the wizard moved to the requested step; false when the step cannot be chosen, a
+    /// step on the way refused, or the navigation was cancelled.
+    /// </returns>
+    public async Task<bool> GoToStepAsync(int index)
+    {
+        if (!CanGoToStep(index)) return false;
+
+        return await RunNavigationAsync(() => WalkToAsync(index));
+    }
+
     #region private commands
 
     private bool CanBack()
     {
         // Neither the first step nor the unselected state -1 can go back.
-        if (CurrentIndex <= 0) return false;
-
-        return CurrentStep?.CanLeaveBackward() ?? false;
-    }
-
-    private async Task BackAsync()
-    {
-        if (!await CurrentStep.OnLeavingAsync(false)) return;
-
-        CurrentIndex--;
-
-        if(CurrentStep != null)
-            await CurrentStep.OnEnteringAsync();
-    }
-
-    private async Task NextAsync()
-    {
-        if (!await CurrentStep.OnLeavingAsync(true)) return;
+        if (IsNavigating || CurrentIndex <= 0) return false;
+
+        return CanLeaveCurrentStep(false);
+    }
+
+    private Task BackAsync()
+    {
+        return RunNavigationAsync(() => MoveAsync(false));
+    }
+
+    private bool CanNext()
+    {
+        return !IsNavigating && CanLeaveCurrentStep(true);
+    }
+
+    private Task NextAsync()
+    {
+        return RunNavigationAsync(() => MoveAsync(true));
+    }
+
+    private bool CanGoToStep(int index)
+    {
+        if (IsNavigating || index < 0 || index >= StepsData.Count) return false;
+        if (index == CurrentIndex || !StepsData[index].IsVisited) return false;
+
+        return CanLeaveCurrentStep(index > CurrentIndex);
+    }
+
+    /// <summary>
+    /// Any parameter that is not one of this wizard's StepData objects gives -1, which CanGoToStep
+    /// rejects.
+    /// </summary>
+    private int IndexOfStep(object? parameter)
+    {
+        return parameter is StepData data ? StepsData.IndexOf(data) : -1;
+    }
+
+    private bool CanLeaveCurrentStep(bool forward)
+    {
+        if (CurrentStep == null) return false;
+        return forward ? CurrentStep.CanLeaveForward() : CurrentStep.CanLeaveBackward();
+    }
+
+    /// <summary>
+    /// Runs one navigation at a time; a request made while another is running is ignored and
+    /// returns false.
+    /// </summary>
+    private async Task<bool> RunNavigationAsync(Func<Task<bool>> navigation)
+    {
+        if (IsNavigating) return false;
+
+        _navigationAborted = false;
+        IsNavigating = true;
+        try
+        {
+            return await navigation();
+        }
+        finally
+        {
+            // Also reached when a step hook throws, so the wizard never stays locked.
+            IsNavigating = false;
+        }
+    }
+
+    private async Task<bool> WalkToAsync(int index)
+    {
+        while (CurrentIndex != index)
+        {
+            var forward = index > CurrentIndex;
+
+            // Each step on the way has to meet the same condition that enables Back or Next.
+            if (!CanLeaveCurrentStep(forward)) return false;
+            if (!await MoveAsync(forward)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the current step and enters its neighbour. Returns false when the step refused, the
+    /// wizard is finished, or the navigation was aborted while a hook was running.
+    /// </summary>
+    private async Task<bool> MoveAsync(bool forward)
+    {
+        if (!await CurrentStep.OnLeavingAsync(forward)) return false;
+        if (_navigationAborted) return false;
 
         // On the last step, a successful leave raises ClosingRequired instead of advancing, so the
         // index never moves past the end.
-        if (CurrentStepData.IsLast)
+        if (forward && CurrentStepData.IsLast)
         {
             ClosingRequired?.Invoke(this, EventArgs.Empty);
-            return;
-        }
-
-        CurrentIndex++;
+            return false;
+        }
+
+        CurrentIndex += forward ? 1 : -1;
 
         if (CurrentStep != null)
             await CurrentStep.OnEnteringAsync();
-    }
-
-    private bool CanNext()
-    {
-        if (CurrentStep == null) return false;
-        return CurrentStep.CanLeaveForward();
+
+        return !_navigationAborted;
     }
 
     #endregion
 
     /// <summary>
     /// Runs the current step's cancel hook and then always requests closing; a step cannot veto
-    /// cancellation.
+    /// cancellation. A navigation that is still running makes no further move.
     /// </summary>
     private async Task CancelAsync()
     {
+        _navigationAborted = true;
+
         if (CurrentStep != null)
             await CurrentStep.OnCancelAsync();
 
@@ -290,6 +431,9 @@
     #region IDisposeable
     public void Dispose()
     {
+        // A navigation still waiting for a hook must not enter a step that is disposed here.
+        _navigationAborted = true;
+
         // Disposes every step, including those never visited, then detaches the handler from the
         // current step.
         Steps?.ForEach(s => s?.Dispose());
